When the default Azure root certificate cannot be loaded, the DPS page still shows it as imported and enables Details and Delete. The page should then show "not imported", so the user knows to import one. Only the Delete button, never loading settings, should move focus to Import.

ImportDefaultRootCertificate calls UctrlSettingBase.ImportCertificateFile with the default path and drops the boolean it returns. The next two statements then set lblRootCertificateImported to the MQTT_IMPORTED_0 text and enable btnRootCertificateDetails and btnRootCertificateDelete. The page therefore claims to have a certificate whatever happened. That label is more than decoration: validation probably reads it to decide whether an import is still needed, so a wrong text would let a page without a certificate pass as complete.

The page already has a routine for the opposite state. DeleteRootCertificate clears the rootCertificate list and disables the two buttons, and it is also the place that shows the not imported text. Calling it when the import returns false keeps that state defined in one method. Simply returning early, without setting anything, would not be enough: if the settings are initialized a second time, the label and buttons could still show the result of the earlier import.

One thing in DeleteRootCertificate does not suit this use: it moves focus to btnRootCertificateImport. That makes sense after a click on Delete, because the clicked button is about to be disabled, but not while the page is being filled. I move the Focus call into btnRootCertificateDelete_Click and keep it ahead of DeleteRootCertificate, so focus leaves the button before it is disabled. Any other caller, probably the loading of stored settings without a certificate, also stops moving focus, which is what I want there too.

Suppose the default file is missing and the import returns false with an empty list. Today the label says imported and both buttons are enabled; afterwards the label says not imported, both buttons are disabled and the list is empty. If the import returns true, the label and buttons are set exactly as now. A test should pin down both results, and also that a click on Delete still focuses the Import button. It remains to be checked that a failed import never sets the ref list to null, since DeleteRootCertificate calls Clear on it.

@@ -412,6 +412,8 @@
 
     private void btnRootCertificateDelete_Click( object sender, EventArgs e )
     {
+      // Move the focus first, because DeleteRootCertificate disables the clicked button.
+      this.btnRootCertificateImport.Focus();
       DeleteRootCertificate();
     }
 
@@ -527,20 +529,26 @@
     /// </summary>
     private void ImportDefaultRootCertificate()
     {
-      // The boolean result of this import is not checked; the label and buttons below are set to
-      // the imported state either way.
-      UctrlSettingBase.ImportCertificateFile( ref this.rootCertificate, MQTTBasicSettings.DefaultAzureRootCertificateFilePath, 2 );
+      var result = UctrlSettingBase.ImportCertificateFile( ref this.rootCertificate, MQTTBasicSettings.DefaultAzureRootCertificateFilePath, 2 );
+      if ( !result )
+      {
+        // Without the default certificate the page has to ask the user for an import.
+        this.DeleteRootCertificate();
+        return;
+      }
+
       this.lblRootCertificateImported.Text = MQTTManager.Instance.FuncGetMLString( "MQTT_IMPORTED_0" );
       this.btnRootCertificateDetails.Enabled = this.btnRootCertificateDelete.Enabled = true;
     }
 
+    /// <summary>
+    /// Clears the root certificate and shows the not imported state. This also runs while settings
+    /// are loaded, so it does not move the focus.
+    /// </summary>
     private void DeleteRootCertificate()
     {
       // Clear root certificate
       this.rootCertificate.Clear();
-
-      // Focus
-      this.btnRootCertificateImport.Focus();
 
       // Disable controls
       this.btnRootCertificateDetails.Enabled = this.btnRootCertificateDelete.Enabled = false;
